The SNiP fillet weld tests restate the same inputs and hand calculations several times. All three tests spell out the 150 kN force, two of them pass an empty dictionary of stored lengths that means nothing to them, and the manual weld metal, the length reduction and the unity check formula are each written out twice. Anyone adjusting a case has to find every copy and tell the relevant numbers from the noise. Please tidy this up so each shared value and rule appears once, with every existing case and assertion kept at its present values and precision.

The Check helper takes a weld, a force, a dictionary of stored lengths and an optional steel setting. The force is 150e3 in all three tests, so that parameter never varies. The dictionary is mandatory, yet the manual weld test and the automatic weld test have nothing to put in it and construct an empty one each time. Only the closed weld test has a stored length to supply, and that signal is diluted when every call carries the argument.

The expected values are repetitive too. The manual test writes the unity check twice in full, once with 0.7 and the weld metal strength and once with 1.0 and the base metal strength; the 15e3, kf, 0.019 and 0.95 are identical in both. The reduced element length appears as a bare 0.019 there and as 0.02 * 0.49 / 0.5 in the closed weld test, although both follow one rule: take 10 mm off the weld and spread the loss over the elements. The design strength 0.55 times the ultimate strength over gamma_wm is also written in two tests.

I want the class to state the shared loading once as constants: the force, the share of one of the ten elements, and the 20 mm element length. Check then needs only the weld, with the steel and the stored lengths both optional. When no lengths arrive it still hands the calculator a new empty dictionary, so the calculator never sees a null in that position. Optional arguments suit this because the steel parameter already works that way, falling back to the factory settings.

For the expected values I prefer small functions that mirror the formulas in the class summary over a table-driven test. The three cases assert different properties of the result, so folding them into one parameterised test would need many optional columns and would lose the descriptive test names. Functions for the strength, the reduced element length and the unity check leave each test readable as its own hand calculation.

These functions must not borrow from the code being tested. If the expected length were taken from result.LengthReduced, for example, a wrong reduction would feed both sides and the comparison would prove little. So they take only plain numbers: beta, throat, length, strength and gamma_c come from the test itself. I also keep the literal 15e3 in the check of Fn and the literal 0.19 in the check of LengthReduced, since those two fix the loading and the reduction independently of any helper.

Taking the manual case through, today the weld metal expectation is 15e3 over 0.7 times 0.005 sqrt 2 times 0.019 times 0.55 * 560e6 / 1.35 times 0.95, which is about 0.7359. The base metal expectation, with 1.0 and 0.45 * 470e6, is about 0.5557. With the helpers, the force per element is 150e3 / 10 = 15e3, the element length is 0.020 * (0.2 - 0.01) / 0.2 = 0.019, and the factors are multiplied in the same order, so the same two figures come out. Any difference is confined to floating point rounding in the length, far below the four decimals compared.

The closed weld case gives 0.02 * 0.49 / 0.5 = 0.0196 m now. The shared rule with a stored length of 0.5 gives 0.020 * (0.5 - 0.01) / 0.5, again 0.0196 m, compared to nine decimals. For the automatic case the expected strength is 0.55 * 490e6 / 1.25 = 215.6e6 both before and after, so the comparison at zero decimals keeps its meaning.

One detail in the closed weld test deserves care. It builds a second Fillet instance as the dictionary key while sharing a single metal object with the weld under check. I keep that sharing, so the test still differs only in the weld instance and does not quietly start to depend on how materials compare. The manual metal therefore comes from a method that returns a fresh object, and the test holds on to one result. A shared static object would be less attractive, because WeldMetalRUS has settable properties and one test could then disturb another.

In the manual test the service factor 0.95 is both set on the steel and used in the expectation, so a local constant should tie the two together; the same goes for the throat of 0.005. Only that case uses them in its expected values, so they stay inside it rather than joining the class constants. The ultimate strengths, betas and gamma_wm values remain visible in the assertions, where a reader can compare them with the explanatory comments.

What the tests pin down stays the same: the element force, reduced length, both unity checks, which of them governs, the status, the coefficients of the automatic weld, and the closed weld's length handling. No assertion goes away and no precision is relaxed. Check is private, so its changed parameter order reaches no other class, and the closed weld test names the lengths argument to make its one unusual input stand out.

@@ -29,7 +29,15 @@
 /// </summary>
 public class WeldSNIPTests
 {
+    // Every weld here carries 150 kN across 10 elements of 20 mm.
+    private const double Force = 150e3;
+    private const double ElementForce = Force / 10;
+    private const double ElementLength = 0.020;
+
     private static readonly Steel S355 = new("S355", 355e6, 490e6);
+
+    /// <summary>A weld metal above 490 MPa, laid by hand in the flat position.</summary>
+    private static WeldMetalRUS ManualMetal() => new(560e6, WeldingTypeSNIP.Manual, true);
 
     private static Weld Fillet(double throat, WeldMetalRUS metal, double endPlateThickness = 0.020) => new()
     {
@@ -37,32 +45,50 @@
         ConnectedParts = [new Plate { UniqueId = 10, Name = "EP1", Thickness = endPlateThickness, Material = S355 }, new Plate { UniqueId = 11, Name = "B1-tfl", Thickness = 0.016, Material = S355 }],
     };
 
-    private static WeldCheckResDataExt Check(Weld weld, double force, IDictionary<IOpenWeld, double> lengths, SteelRU? steel = null)
+    /// <summary>Checks the weld under the common force, by default with the factory settings and no stored lengths.</summary>
+    private static WeldCheckResDataExt Check(Weld weld, SteelRU? steel = null, IDictionary<IOpenWeld, double>? lengths = null)
     {
         var result = new WeldCheckResDataExt();
         var calculator = new WeldCalculatorSNIP(result, steel ?? new FactorySettingsSteelRU().Metric);
-        calculator.Initialize(weld, WeldCheckTests.TransverseForce(force, weld.Size).WeldResultValuesLoadCases[1].WeldStresses[1], new KeyValuePair<int, string>(1, "LC1"), lengths);
+        var stresses = WeldCheckTests.TransverseForce(Force, weld.Size).WeldResultValuesLoadCases[1].WeldStresses[1];
+        var loadCase = new KeyValuePair<int, string>(1, "LC1");
+        calculator.Initialize(weld, stresses, loadCase, lengths ?? new Dictionary<IOpenWeld, double>());
         calculator.ExecuteChecks();
         return result;
+    }
+
+    /// <summary>R_wf = 0.55 R_wun / gamma_wm.</summary>
+    private static double WeldMetalStrength(double ultimateStrength, double gammaWm) => 0.55 * ultimateStrength / gammaWm;
+
+    /// <summary>The part of each element that counts when the whole weld is taken 10 mm shorter.</summary>
+    private static double ReducedElementLength(double weldLength) => ElementLength * (weldLength - 0.01) / weldLength;
+
+    /// <summary>N / (beta k_f l_w) of one element against R gamma_c, with k_f = a sqrt 2.</summary>
+    private static double UnityCheck(double beta, double throat, double elementLength, double strength, double gammaC)
+    {
+        double kf = throat * Math.Sqrt(2);
+        return ElementForce / (beta * kf * elementLength * strength * gammaC);
     }
 
     [Fact]
     public void Manual_fillet_weld_is_checked_in_the_weld_metal_and_on_the_weaker_part_over_the_length_less_10_mm()
     {
+        const double throat = 0.005;
+        const double gammaC = 0.95;
         SteelRU steel = new FactorySettingsSteelRU().Metric;
-        steel.Calculation.Analysis.CodeFactors.ServiceFactorGammaC = 0.95;
+        steel.Calculation.Analysis.CodeFactors.ServiceFactorGammaC = gammaC;
 
         // 150 kN across a 200 mm weld (a = 5 mm, k_f = 5 sqrt 2 mm), 10 elements of 20 mm, 15 kN each;
         // the 45 mm end plate has f_u = 470 MPa and governs the base metal.
-        var result = Check(Fillet(0.005, new WeldMetalRUS(560e6, WeldingTypeSNIP.Manual, true), 0.045), 150e3, new Dictionary<IOpenWeld, double>(), steel);
+        var result = Check(Fillet(throat, ManualMetal(), 0.045), steel);
 
         // R_wun = 560 MPa > 490 MPa: gamma_wm = 1.35, R_wf = 0.55 * 560 / 1.35; R_wz = 0.45 * 470 MPa;
         // manual welding: beta_f = 0.7, beta_z = 1.0; l_w = 0.2 - 0.01 m, so 19 mm of each element counts.
-        double kf = 0.005 * Math.Sqrt(2);
+        double elementLength = ReducedElementLength(0.2);
         Assert.Equal(15e3, result.Fn, 3);
         Assert.Equal(0.19, result.LengthReduced, 9);
-        Assert.Equal(15e3 / (0.7 * kf * 0.019 * (0.55 * 560e6 / 1.35) * 0.95), result.UnityCheckWeld, 4);
-        Assert.Equal(15e3 / (1.0 * kf * 0.019 * (0.45 * 470e6) * 0.95), result.UnityCheckBaseMetal, 4);
+        Assert.Equal(UnityCheck(0.7, throat, elementLength, WeldMetalStrength(560e6, 1.35), gammaC), result.UnityCheckWeld, 4);
+        Assert.Equal(UnityCheck(1.0, throat, elementLength, 0.45 * 470e6, gammaC), result.UnityCheckBaseMetal, 4);
         Assert.Equal(result.UnityCheckWeld, result.MaxUnityCheck);
         Assert.True(result.CheckStatus);
     }
@@ -72,10 +98,10 @@
     {
         // Automatic welding out of the flat position, a = 6 mm: k_f = 8.49 mm lies in 8 to 16 mm,
         // so beta_f = 0.9 and beta_z = 1.05 (SNiP II-23-81* table 34).
-        var result = Check(Fillet(0.006, new WeldMetalRUS(490e6, WeldingTypeSNIP.Automatic, false)), 150e3, new Dictionary<IOpenWeld, double>());
+        var result = Check(Fillet(0.006, new WeldMetalRUS(490e6, WeldingTypeSNIP.Automatic, false)));
 
         Assert.Equal(1.25, result.GammaWm_SNIP);
-        Assert.Equal(0.55 * 490e6 / 1.25, result.Rwf_SNIP, 0);
+        Assert.Equal(WeldMetalStrength(490e6, 1.25), result.Rwf_SNIP, 0);
         Assert.Equal(0.9, result.BetaF_SNIP);
         Assert.Equal(1.05, result.BetaZ_SNIP);
     }
@@ -83,14 +109,15 @@
     [Fact]
     public void A_closed_weld_takes_its_stored_length_also_when_stored_under_another_instance_of_the_weld()
     {
-        var metal = new WeldMetalRUS(560e6, WeldingTypeSNIP.Manual, true);
+        const double storedLength = 0.5;
+        var metal = ManualMetal();
         var weld = Fillet(0.005, metal);
 
         // Stored as 0.5 m (the whole closed outline): l_w = 0.49 m, each 20 mm element counts 20 * 0.49 / 0.5 mm.
-        var result = Check(weld, 150e3, new Dictionary<IOpenWeld, double> { [Fillet(0.005, metal)] = 0.5 });
+        var result = Check(weld, lengths: new Dictionary<IOpenWeld, double> { [Fillet(0.005, metal)] = storedLength });
 
         Assert.True(result.IsClosedWeld);
-        Assert.Equal(0.5, result.Length, 9);
-        Assert.Equal(0.02 * 0.49 / 0.5, result.LengthElemReduced, 9);
+        Assert.Equal(storedLength, result.Length, 9);
+        Assert.Equal(ReducedElementLength(storedLength), result.LengthElemReduced, 9);
     }
 }
